Several button tests cannot tell a button that works from a script that acts on every frame. The fraction-of-screen, address and scene-number tests only click on the buttons and read what happened, so a script that loads its level or opens its address with no click at all would still pass. Only the screen-scaled menus are checked with a click that misses. I want every button test to show that nothing happens until a button is actually clicked, and that a click elsewhere does nothing. That covers level loads, opened addresses, the popup windows and the mute volume.

Today ClickEachButton draws the script once to find its buttons, then reloads it for each button, clicks the centre, runs a frame and records Outcome. The frame run by Draw is never inspected. Each click frame reads only the final state, so the test cannot know whether the click caused the load or whether the script would have loaded anyway. For scripts whose buttons lead to different places, a script that loaded unconditionally would fail, because every button would report the same outcome. For scripts with a single button, such as Button, OpenURL, the Menubeta family and two of the address scripts, there is nothing to compare against. An unconditional load passes.

The screen-scaled test guards against this with its last block: it loads the script at 800 × 600, clicks pixel (799, 599), runs a frame and asserts a null outcome. No other test does that. Take the fraction test at 1000 × 500 with btnPosition (0.1, 0.2, 0.1, 0.05). The button is drawn at (100, 100, 100, 50), and the click lands at (150, 125). If Button loaded "Game" in every OnGUI regardless of input, the click frame would still leave loadedLevelName at "Game". StartsWith("Game", "Game") would pass.

I want two separate checks. First, the unclicked drawing frame must leave no outcome. ClickEachButton already runs that frame for every button script, so asserting on it there covers every test that goes through ClickEachButton at no extra cost. That means the screen-scaled, fraction, address and scene-number tests. To do it, I keep the list Draw returns in a local, assert Outcome() is null, and then iterate the same list filtered to buttons as before. The order of clicks and the outcomes collected do not change, so every expected array stays as it is.

Second, a click that lands off every button must do nothing. The existing bottom-right block is the pattern, but it relies on a comment for its premise: "The bottom-right pixel lies under no button". If a script ever put a button in that corner, the test would change from checking a miss to checking a hit, and it might still pass or fail for the wrong reason. So the shared helper first asserts that no given control covers the pixel, then clicks it and runs the handling frame. I test containment by hand from Rect.x, y, width and height, because those fields are all the file already reads. Left and top edges are inclusive and right and bottom edges exclusive, so the 100 × 50 button at (100, 100) covers x 100 to 199 and y 100 to 149. The pixel (999, 499) is clearly outside it.

I split this into two helpers. The low-level one takes the controls to avoid, the screen size, and does the click and frame. The higher-level one draws the script, keeps only the Button controls, reloads on a fresh scene as ClickEachButton does for each click, calls the low-level helper and asserts a null outcome. The split matters because the popup and mute tests are not about outcomes. They care about a window staying shown and a volume staying put, and their toggle may not be drawn as a Button. Those callers decide which controls the pixel must avoid.

The screen-scaled test's closing block becomes a call to the higher-level helper at 800 × 600, as before. I add a second call at 1280 × 720, the other size the test already lays out. I considered also running it with Season_01Width set to 150. Near a factor of 1, the wider first button could reach the right edge, so the helper's own containment assertion could fail for a reason that has nothing to do with click handling. I leave that case out.

The fraction test gets the miss check at 1000 × 500 with the same fields, including btnPosition. The address test gets it at 1280 × 720 after its per-button loop. The scene-number test gets it after its single-button assertion. For Button1, which is expected to do nothing even when clicked, both new checks are trivially consistent with the existing "-" convention.

For the toggle test, the step I want is this: once the window has been shown again, a click away from the toggle and from every other non-window control must leave the window drawn. The window itself is excluded from the avoided set on purpose. A click inside a window's area is a click on nothing that should hide it, and the bottom-right pixel may well fall inside a large window. I copy the controls to a list before clicking, because Host.Drawn is refilled by the frame the helper runs. Versioninfo1 draws Buttons as well as its Box, so its buttons are among the avoided controls. That matches the address test, which makes the same claim about Versioninfo1 at the same size.

For Mute, the volume is only ever read after a click on the button. I add a miss before the first real click and assert the volume is still 1. The existing sequence then flips it to 0 and back to 1 exactly as before. The start value of 1 is already implied by the current test, since a flip is expected to give 0. Mute is also the only test touching the listener volume, and it ends at 1.

Nothing is loosened. Every existing assertion stays. The old manual bottom-right block is replaced by a helper that does the same load, click at (799, 599), frame and null check, plus the containment assertion. Its comment stays true and gains the second size.

Some cases need care. Draw returns a copy, so reusing it for the filter is safe. Load calls Host.Reset, so the miss check starts from an empty scene and a clean outcome, just as each click in ClickEachButton does. Host.Click already receives float arguments such as button.Rect.x + 1, so passing width − 1 and height − 1 as floats fits its use. Assert.DoesNotContain with a predicate over an enumerable is already used in the toggle test. Enumerating the controls before the click means the deferred Where sees the drawn state, not the next frame's.

The tests now pin down several things. A single-button script has to wait for its click. A click must land on the button to count. The corner chosen for misses is verified to be free of controls rather than assumed. A stray click neither hides a shown window nor mutes the audio.

@@ -63,7 +63,11 @@
 		private static string[] ClickEachButton(Type script, int width, int height, params object[] fields)
 		{
 			List<string> outcomes = new List<string>();
-			foreach(Host.Control button in Draw(script, width, height, fields).Where(delegate(Host.Control c) { return c.Kind == "Button"; }))
+			List<Host.Control> drawn = Draw(script, width, height, fields);
+			// The drawing frame has no click in it, so it must leave no outcome; otherwise a
+			// script that loads on every frame would pass for a button that works.
+			Assert.Null(Outcome());
+			foreach(Host.Control button in drawn.Where(delegate(Host.Control c) { return c.Kind == "Button"; }))
 			{
 				Load(script, width, height, fields);
 				// Clicks the button's centre; the frame after the click is the one in which the
@@ -73,6 +77,36 @@
 				outcomes.Add(Outcome());
 			}
 			return outcomes.ToArray();
+		}
+
+		/// <summary>
+		/// Clicks the bottom-right pixel of the screen and runs the frame that handles it, after
+		/// checking that none of the given controls covers that pixel.
+		/// </summary>
+		private static void ClickOff(IEnumerable<Host.Control> controls, int width, int height)
+		{
+			// Rectangles hold their left and top edges but not their right and bottom ones, so a
+			// 100 × 50 button at (100, 100) covers x 100 to 199 and y 100 to 149. The controls
+			// are read before the click, since the frame after it redraws them.
+			float x = width - 1, y = height - 1;
+			Assert.DoesNotContain(controls, delegate(Host.Control c)
+			{
+				return x >= c.Rect.x && x < c.Rect.x + c.Rect.width && y >= c.Rect.y && y < c.Rect.y + c.Rect.height;
+			});
+			Host.Click(x, y);
+			Host.Frame();
+		}
+
+		/// <summary>
+		/// A click that lands on none of the buttons the script draws, on a fresh screen, must
+		/// load, open and quit nothing.
+		/// </summary>
+		private static void AssertMissDoesNothing(Type script, int width, int height, params object[] fields)
+		{
+			List<Host.Control> buttons = Draw(script, width, height, fields).Where(delegate(Host.Control c) { return c.Kind == "Button"; }).ToList();
+			Load(script, width, height, fields);
+			ClickOff(buttons, width, height);
+			Assert.Null(Outcome());
 		}
 
 		[Theory]
@@ -105,11 +139,10 @@
 			Assert.Equal(wide[0].Rect.x / 1180, small[0].Rect.x / 650, 3);
 			Assert.Equal(wide[0].Rect.y / 620, small[0].Rect.y / 550, 3);
 
-			// The bottom-right pixel lies under no button, so a click there must do nothing.
-			Load(script, 800, 600);
-			Host.Click(799, 599);
-			Host.Frame();
-			Assert.Null(Outcome());
+			// The bottom-right pixel lies under no button, so a click there must do nothing, at
+			// both screen sizes.
+			AssertMissDoesNothing(script, 800, 600);
+			AssertMissDoesNothing(script, 1280, 720);
 		}
 
 		[Theory]
@@ -128,6 +161,9 @@
 			// Null outcomes are swapped for - so a script expected to do nothing passes only when
 			// it does nothing; addresses are matched by prefix.
 			Assert.StartsWith(outcome ?? "-", ClickEachButton(script, 1000, 500, fields).Single() ?? "-");
+			// The button ends at (199, 149), far from the bottom-right pixel at (999, 499), and a
+			// click there must do nothing.
+			AssertMissDoesNothing(script, 1000, 500, fields);
 		}
 
 		[Theory]
@@ -148,6 +184,8 @@
 			{
 				Assert.StartsWith(expected[i], opened[i] ?? "-");
 			}
+			// Away from every button, a click must open nothing.
+			AssertMissDoesNothing(script, 1280, 720);
 		}
 
 		public static IEnumerable<object[]> SceneNumberButtons()
@@ -166,6 +204,8 @@
 			// The single button's label is Scene followed by a number, and the click must load
 			// that scene index: Scene 4 gives #4.
 			Assert.Equal(new[] { "#" + button.Text.Substring("Scene ".Length) }, ClickEachButton(script, 1280, 720));
+			// Off the button, a click must load no scene.
+			AssertMissDoesNothing(script, 1280, 720);
 		}
 
 		[Theory]
@@ -264,12 +304,21 @@
 			Host.Click(toggle.Rect.x + 1, toggle.Rect.y + 1);
 			Host.Frame();
 			Assert.Contains(Host.Drawn, delegate(Host.Control c) { return c.Kind == window; });
+
+			// A click off the toggle and every other control, though it may land inside the
+			// window, must leave the window shown.
+			ClickOff(Host.Drawn.Where(delegate(Host.Control c) { return c.Kind != window; }).ToList(), 1280, 720);
+			Assert.Contains(Host.Drawn, delegate(Host.Control c) { return c.Kind == window; });
 		}
 
 		[Fact]
 		public void Mute_flips_the_audio_volume()
 		{
 			Host.Control button = Draw(typeof(Mute), 1280, 720).Single();
+
+			// A click off the button leaves the volume at 1.
+			ClickOff(new[] { button }, 1280, 720);
+			Assert.Equal(1, AudioListener.volume);
 
 			// Each click flips the listener volume, to 0 and then back to 1.
 			Host.Click(button.Rect.x + 1, button.Rect.y + 1);
